The attachment 2 form leaves no trace when its data fails to bind. If the application has no current application (wniosek), the constructor dies with a bare null reference. If one of the lists for tables 1–5 comes back empty, or the form's source is not an application, that table simply shows nothing. A failed transfer of the "Nie dotyczy" flag for table 7 also vanishes silently. Each of these cases should leave a diagnostic message under a recognisable category, without changing what the form shows or which exceptions it throws, so support can tell a broken binding from genuinely empty data.

The constructor runs InitializeComponent and then points four BindingSources and the table 7 control at appCtx.Wniosek and its position lists. Nothing is recorded along the way. If appCtx.Wniosek is null, the first assignment passes, but the next line dereferences it to read Pozycje_Zal2_6_TylkoWidoczne and throws a NullReferenceException. That exception says nothing about which form failed or why. When the lists do exist, there is still no record of how many rows tables 7 and 8 received, so an empty table 8 cannot be told apart from a list that was never loaded.

Tables 1–5 are built by SiatkaTabeli. Each grid gets its own BindingSource, and an anonymous handler on cZalacznik2BindingSource.ListChanged refills it. That handler casts the form's source to GWOPObj.CWniosek and, if the cast fails, does nothing at all. If lista(wniosek) returns null, it assigns null and resets, which leaves an empty grid. If the lambda throws, the exception comes out of whatever raised ListChanged, often a property change somewhere in the application, with no hint that a table-building grid was involved. All three paths are quiet, and the grid's name is known only as the nazwa parameter captured by the closure.

The table 7 checkbox cbNieDotyczy is bound with formatting enabled to Zal2_Dostepne_7. With formatting enabled, WinForms catches conversion and write-back failures, reports them only through Binding.BindingComplete, and otherwise drops them. No handler is attached, so a failure to store the flag leaves the checkbox and the application out of step with no sign of it.

KolumnyTabeli8 builds the table 8 columns from two parallel arrays, wlasciwosci and naglowki, indexing the second by the first's loop counter. Today both hold thirteen entries. If someone adds a property and forgets the header, the loop fails with an IndexOutOfRangeException. If someone adds a header and forgets the property, the extra header is silently ignored. A debug assertion on the two lengths catches that during development at no cost in release builds.

For the output channel I use System.Diagnostics.Trace with a fixed category string kept in one private constant. The error helper passed to the constructor is probably meant for user-facing error reporting, and I don't know its logging surface well enough to call it for what are developer diagnostics. Trace is in the standard library, costs nothing without a listener, and can be routed to a file through configuration. The only new import is System.Diagnostics.

In the constructor I add a message before the first assignment when appCtx.Wniosek is null. The NullReferenceException still follows on the next line exactly as today, so callers that open the form through the main window see the same failure; the log now explains it. After the assignments I write one summary line with the row counts of the tables 7 and 8 BindingSources. I read the counts from the BindingSources rather than calling the Wniosek properties again. A property like Pozycje_Zal2_6_TylkoWidoczne is probably computed, possibly building a filtered list on each call, and calling it a second time just for a log line could have side effects or cost.

BindingSource.Count returns 0 for a null DataSource because it substitutes an internal empty list, so a count alone cannot distinguish "no list" from "empty list". The LiczbaPozycji helper therefore reports "brak listy" when DataSource is null and the count otherwise. For example, with five visible table 7 rows, three table 8 positions and no user indicators, the summary reads "tabela 7 - 5 pozycji widocznych; tabela 8 - 3 pozycji, 0 wskaźników użytkownika". If the user indicator list were null, the last figure would read "brak listy" instead of a misleading 0. I leave the additional table 7 positions out, because they go only into the control's property and reading them back would mean relying on a getter whose behaviour I haven't checked.

In SiatkaTabeli the handler takes the explicit sender and ListChangedEventArgs parameters so the message can give the change type. When the source is not a CWniosek, it logs the grid name and a description of the source and returns, which matches today's no-op. Before the constructor assigns the application, that source is the typeof(GWOPObj.CWniosek) placeholder. OpisZrodla recognises a Type and says so, so the message makes clear that no data has been assigned yet rather than naming System.RuntimeType.

The call to lista(wniosek) sits in a try block that logs and rethrows with a bare throw, so the exception type, stack trace and propagation are unchanged. A null result is logged and then assigned exactly as before. Successful refreshes are not logged. ListChanged on a BindingSource that wraps a single object fires as ItemChanged on every property change of the application, and logging those would flood the output with lines for all seven grids on each keystroke.

For example, if Pozycje_Zal2_2 returned null, dg_2 is empty today with no trace. With the change it is still empty, and the log gets "dg_2: wniosek nie zwrócił listy pozycji, siatka tabeli będzie pusta." If the source were something other than an application during a Reset, the log would read "dg_2: pominięto odświeżenie (Reset), źródło nie jest wnioskiem: …" with the source described. I also amend the method's summary comment so it mentions that these cases are now recorded.

For the checkbox I keep the Binding returned by DataBindings.Add and attach a handler that returns immediately on Success. Otherwise it logs the control name, bound property, data member, state, context, the error text and any exception. It does not touch e.Cancel, so WinForms behaves exactly as before and the handler only observes. A failed write-back of Zal2_Dostepne_7 would produce a line beginning "Wiązanie cbNieDotyczy.Checked (Zal2_Dostepne_7) zakończone stanem DataError podczas DataSourceUpdate".

I deliberately do not hook the tbKomentarzTab8 binding the same way. It is created without formatting enabled, and BindingComplete fires only when formatting is enabled. Turning formatting on just to observe it would change how parse exceptions surface, which is a behaviour change the task doesn't ask for. A string-to-string binding also has little to fail on.

I also leave the grids from SiatkaTabeli without a DataError handler. Attaching one, even a logging one, suppresses the default error dialog the user sees today, and that is a visible change rather than a diagnostic. No names other code relies on change: the constructor signature, the controls and the event handlers defined elsewhere stay as they are, and opening the form from the main window or the operations list works as before.

A test should attach a TraceListener, build the form with an application whose Pozycje_Zal2_2 returns null, and expect the dg_2 message. It should build the form with a null application and expect both the "Brak wniosku" line and the unchanged NullReferenceException. It should confirm that a normal property change on the application writes nothing under the category. It should also force a conversion error on Zal2_Dostepne_7 and check that the binding message names cbNieDotyczy.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using GWOPCtx;
@@ -12,6 +13,9 @@
         public Zalacznik2Form(CAppContext appCtx, CError err) : base(appCtx, err)
         {
             InitializeComponent();
+
+            if (appCtx.Wniosek == null)
+                Trace.WriteLine("Brak wniosku w kontekście aplikacji - nie można powiązać tabel załącznika 2.", KategoriaSledzenia);
 
             this.cZalacznik2BindingSource.DataSource = appCtx.Wniosek;
             this.cPozycjeZal27BindingSource.DataSource = appCtx.Wniosek.Pozycje_Zal2_6_TylkoWidoczne;
@@ -21,10 +25,58 @@
             this.ctrlTabela7.Zal27PozycjeDataSource = appCtx.Wniosek.Pozycje_Zal2_6_TylkoWidoczne;
             this.ctrlTabela7.Zal27PozycjeDodatkoweDataSource = appCtx.Wniosek.Pozycje_Zal2_6_Dodatkowe;
 
+            Trace.WriteLine("Powiązano dane wniosku: tabela 7 - " + LiczbaPozycji(this.cPozycjeZal27BindingSource)
+                + " pozycji widocznych; tabela 8 - " + LiczbaPozycji(this.cPozycjeZal28BindingSource)
+                + " pozycji, " + LiczbaPozycji(this.cPozycjeUzytkownikaZal28BindingSource) + " wskaźników użytkownika.", KategoriaSledzenia);
+
             SetTab6AndTab8();
         }
 
         #region Windows Form Designer generated code
+
+        /// <summary>
+        /// Kategoria komunikatów diagnostycznych formularza (Trace).
+        /// </summary>
+        private const string KategoriaSledzenia = "Zalacznik2Form";
+
+        /// <summary>
+        /// Opis źródła danych do komunikatów diagnostycznych.
+        /// </summary>
+        private static string OpisZrodla(object zrodlo)
+        {
+            if (zrodlo == null)
+                return "brak (null)";
+            Type typ = zrodlo as Type;
+            if (typ != null)
+                return "typ " + typ.Name + " (dane nieprzypisane)";
+            return zrodlo.GetType().Name;
+        }
+
+        /// <summary>
+        /// Liczba pozycji listy wskazanej przez źródło wiązania albo informacja, że listy brak
+        /// (BindingSource bez listy też zwraca Count równe 0).
+        /// </summary>
+        private static string LiczbaPozycji(BindingSource zrodlo)
+        {
+            return zrodlo.DataSource == null ? "brak listy" : zrodlo.Count.ToString();
+        }
+
+        /// <summary>
+        /// Zapisuje nieudane przeniesienie wartości między kontrolką a wnioskiem; bez tego błąd
+        /// formatowania lub zapisu przepada po cichu. Nie zmienia obsługi błędu przez WinForms.
+        /// </summary>
+        private void Wiazanie_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            if (e.BindingCompleteState == BindingCompleteState.Success)
+                return;
+            Binding wiazanie = e.Binding;
+            string kontrolka = wiazanie != null && wiazanie.Control != null ? wiazanie.Control.Name : "?";
+            string wlasciwosc = wiazanie != null ? wiazanie.PropertyName : "?";
+            string pole = wiazanie != null ? wiazanie.BindingMemberInfo.BindingField : "?";
+            Trace.WriteLine(string.Format("Wiązanie {0}.{1} ({2}) zakończone stanem {3} podczas {4}: {5}{6}",
+                kontrolka, wlasciwosc, pole, e.BindingCompleteState, e.BindingCompleteContext, e.ErrorText,
+                e.Exception != null ? Environment.NewLine + e.Exception : string.Empty), KategoriaSledzenia);
+        }
 
         /// <summary>
         /// Nowa kolumna siatki związana z właściwością wiersza.
@@ -41,7 +93,8 @@
 
         /// <summary>
         /// Siatka tabeli 1-5 związana z listą wniosku, który wskazuje cZalacznik2BindingSource; każda
-        /// jego zmiana (także ResetBindings w RefreshTable1Data) odświeża siatkę.
+        /// jego zmiana (także ResetBindings w RefreshTable1Data) odświeża siatkę. Pominięte odświeżenie,
+        /// brak listy we wniosku i błąd jej pobrania są zapisywane przez Trace z nazwą siatki.
         /// </summary>
         private MultipleHeadersDataGridView SiatkaTabeli(string nazwa, Func<GWOPObj.CWniosek, object> lista, DockStyle dock)
         {
@@ -59,14 +112,29 @@
                 Kolumna(new DataGridViewTextBoxColumn(), "mpO", "Mp_O", "Mp Ogółem", 70)});
             BindingSource bs = new BindingSource(this.components);
             bs.DataSource = typeof(GWOPObj.CZal2Pozycja);
-            this.cZalacznik2BindingSource.ListChanged += delegate
+            this.cZalacznik2BindingSource.ListChanged += delegate(object sender, System.ComponentModel.ListChangedEventArgs e)
             {
                 GWOPObj.CWniosek wniosek = this.cZalacznik2BindingSource.DataSource as GWOPObj.CWniosek;
-                if (wniosek != null)
+                if (wniosek == null)
                 {
-                    bs.DataSource = lista(wniosek);
-                    bs.ResetBindings(false);
+                    Trace.WriteLine(nazwa + ": pominięto odświeżenie (" + e.ListChangedType + "), źródło nie jest wnioskiem: "
+                        + OpisZrodla(this.cZalacznik2BindingSource.DataSource) + ".", KategoriaSledzenia);
+                    return;
                 }
+                object dane;
+                try
+                {
+                    dane = lista(wniosek);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(nazwa + ": błąd pobierania pozycji z wniosku: " + ex, KategoriaSledzenia);
+                    throw;
+                }
+                if (dane == null)
+                    Trace.WriteLine(nazwa + ": wniosek nie zwrócił listy pozycji, siatka tabeli będzie pusta.", KategoriaSledzenia);
+                bs.DataSource = dane;
+                bs.ResetBindings(false);
             };
             dg.DataSource = bs;
             dg.Dock = dock;
@@ -83,6 +151,8 @@
                                      "KontynuujaM", "KontynuujaO", "EfektywnoscK", "EfektywnoscM", "EfektywnoscO", "StopienRealizacjiWskaznika" };
             string[] naglowki = { "Lp.", "Grupa docelowa", "Wartość docelowa", "Zakończyły K", "Zakończyły M", "Zakończyły Ogółem", "Kontynuują K",
                                   "Kontynuują M", "Kontynuują Ogółem", "Efektywność K", "Efektywność M", "Efektywność Ogółem", "Stopień realizacji wskaźnika" };
+            Debug.Assert(wlasciwosci.Length == naglowki.Length,
+                "Tabela 8: liczba właściwości (" + wlasciwosci.Length + ") różni się od liczby nagłówków (" + naglowki.Length + ").");
             DataGridViewColumn[] kolumny = new DataGridViewColumn[wlasciwosci.Length + 1];
             for (int i = 0; i < wlasciwosci.Length; i++)
                 kolumny[i] = Kolumna(new DataGridViewTextBoxColumn(), wlasciwosci[i], wlasciwosci[i], naglowki[i], i == 1 ? 200 : i == 0 ? 35 : 70);
@@ -200,7 +270,8 @@
             // tp7: tabela 7
             // 
             this.cbNieDotyczy.AutoSize = true;
-            this.cbNieDotyczy.DataBindings.Add("Checked", this.cZalacznik2BindingSource, "Zal2_Dostepne_7", true, DataSourceUpdateMode.OnPropertyChanged);
+            Binding wiazanieNieDotyczy = this.cbNieDotyczy.DataBindings.Add("Checked", this.cZalacznik2BindingSource, "Zal2_Dostepne_7", true, DataSourceUpdateMode.OnPropertyChanged);
+            wiazanieNieDotyczy.BindingComplete += new BindingCompleteEventHandler(this.Wiazanie_BindingComplete);
             this.cbNieDotyczy.Location = new Point(8, 9);
             this.cbNieDotyczy.Name = "cbNieDotyczy";
             this.cbNieDotyczy.Text = "Nie dotyczy";
